Big-coin and diamond sounds can be cut off almost as soon as they start. They share an audio source with ordinary coin pickups, so in a dense run of coins the next pickup or two replaces the reward sound, and the most valuable pickups are the hardest to hear.

Big-coin and diamond sounds should play to their end whatever coins are collected meanwhile, and neither should cut off the other. Coin sounds should drop to a quieter level while one plays, by an amount designers can tune in the inspector. With no reward sound playing, coins should sound as loud as today.

The big-coin and diamond methods both do the same thing today: they take coinAudioA, set its volume from GetSoundVol, assign their own clip and call Play. The trouble is that coinAudioA is also one of the two sources that ordinary coins use. When isCoinAudioA is true, a coin pickup assigns a clip from coinAudios to that same source and plays it, and whatever was sounding there is gone.

Because the coin branches flip isCoinAudioA after each play, the turns alternate strictly. That puts a hard limit on how long a reward sound survives in a busy stretch: if the next coin goes to coinAudioA, the reward is lost on that coin, and otherwise on the one after it. The flag is not touched by the reward methods, so nothing steers coins away from the occupied source.

The sharing hurts in the other direction too. A diamond picked up while a coin clip is still sounding on coinAudioA chops that coin off, and a big coin picked up just after a diamond replaces the diamond clip. All three kinds of pickup compete for one source, and the latest always wins.

The first part of the remedy is therefore separate sources. I give the big coin and the diamond one source each, created in Start in the same way as the coin sources, with playOnAwake switched off. One shared reward source would protect both from coins, but a big coin would still cut off a diamond, and the wish is that neither silences the other. Two sources cost little and remove the case entirely. Picking up a second diamond while the first still sounds restarts the diamond clip, which matches what the single source does now and seems right for a repeated reward.

I could instead make the coin code skip coinAudioA while a reward is on it. That would push every coin onto coinAudioB and lose the overlap the alternation provides, exactly when coins come fastest. PlayOneShot on an existing source is another candidate, but the clip would then follow that source's volume, and I want to lower coins without lowering the reward. Dedicated sources keep both concerns simple.

Separate sources alone stop the cutting off, yet they also let a rapid coin run play at full level on top of the reward. So the second part is to lower coin clips while a reward is sounding. The level is a public field, coinDuckFactor, with a Range of 0 to 1 so that it shows as a slider in the inspector. It defaults to 0.4, which is a judgement by feel and should be checked by ear. A value of 1 leaves coins at full volume and 0 silences them for the length of the reward.

The rule itself belongs in one place. GetCoinVolume takes the player's sound volume and returns it unchanged when neither reward source is playing, or multiplied by the factor when one is. Both coin branches ask it for their volume just before Play. I rely on isPlaying rather than a timer, so the clip's real length decides when coins recover, and a longer or shorter clip needs no matching number in the code.

Take a sound volume of 0.8 and a diamond followed quickly by two coins. Today the diamond plays on coinAudioA at 0.8, and by the second coin at the latest coinAudioA holds a coin clip at 0.8 and the diamond is silent. With the new lines the diamond plays on diamondSource at 0.8 and keeps that source, while both coins play at 0.32, which is 0.8 times 0.4. If the diamond has finished before a third coin arrives, that coin plays at 0.8, the same as now.

Coins already sounding when the reward starts need handling as well, or the first moment of the reward would be masked. For that reason PlayBonusAudio starts the reward and then calls ApplySoundVolume, which sets all four sources. The order matters: Play has to come first so that isPlaying is true when the coin level is worked out. The reward source gets its own volume before Play, so it never begins at a stale level.

The volume event needs the same care. volumeChangeFun currently writes soundVol straight to the two coin sources. Left as it is, it would ignore the new sources and also lift lowered coins back to full in the middle of a reward. Routing it through ApplySoundVolume covers both. If the player moves the slider to 0.5 during a diamond, the present lines set both coin sources to 0.5, whereas the new ones give the reward sources 0.5 and the coin sources 0.2. With no reward playing, coins get 0.5 as before.

One edge I accept deliberately: a coin clip that was lowered and outlasts the reward stays at its lower level until it ends. Restoring it would take a per-frame check and would make a clip that is nearly over jump in loudness, which is probably more noticeable than letting it fade out quietly. The next coin to start picks up the full level anyway. If a reward clip fails to load, its source does not report that it is playing, so coins are simply not lowered.

For callers nothing needs to move. CoinTouch calls PlayCoinTouchAudio with no arguments, and that method, like PlayBigCoinTouchAudio and PlayDiamondTouchAudio, keeps its name and signature. The scene test refers to the component only by its type. What does change is audible: rewards are no longer interrupted, they no longer cut off a coin, and coins are softer beneath them. The header comment speaks of two sources being added, so it has to be brought up to date too.

A play-mode test should pin down the separation first: play the diamond, then two accepted coins, and check that a source still holds the diamond clip and is playing. It should then check that the coin sources carry the sound volume times coinDuckFactor during the reward, and the plain sound volume for a coin started afterwards. A further case should raise the volume event in the middle of a reward and confirm that the coins stay lowered. Since the reward has to be really playing for isPlaying to hold, such a test probably needs an environment with audio enabled.

@@ -1,7 +1,9 @@
 /*
- * Plays pickup sounds for the human player. Start adds two AudioSources, loads a ladder of coin
- * clips plus big-coin and diamond clips, and subscribes to the global volume event.
- * PlayCoinTouchAudio alternates between the two sources and climbs the clip list while pickups
+ * Plays pickup sounds for the human player. Start adds two AudioSources for coins and one each for
+ * big coins and diamonds, loads a ladder of coin clips plus big-coin and diamond clips, and
+ * subscribes to the global volume event. Coin clips are lowered while a big-coin or diamond clip
+ * is playing.
+ * PlayCoinTouchAudio alternates between the two coin sources and climbs the clip list while pickups
  * come quickly. It also spawns a star effect at the player each time it plays.
  */
 using UnityEngine;
@@ -24,6 +26,16 @@
 
    	AudioSource coinAudioA;
    	AudioSource coinAudioB;
+
+	//大银币和钻石各用独立音源，不会被连续的银币音效打断
+	AudioSource bigCoinSource;
+	AudioSource diamondSource;
+
+	// Share of the sound volume that coin clips keep while a big-coin or diamond clip is playing.
+	// 1 leaves coin clips at full volume, 0 silences them.
+	[Range(0f, 1f)]
+	public float coinDuckFactor = 0.4f;
+
 	float audioLength = 0.17f;
 
 	// Use this for initialization
@@ -40,6 +52,12 @@
 
 		coinAudioB =  gameObject.AddComponent<AudioSource>();
 		coinAudioB.playOnAwake = false;
+
+		bigCoinSource =  gameObject.AddComponent<AudioSource>();
+		bigCoinSource.playOnAwake = false;
+
+		diamondSource =  gameObject.AddComponent<AudioSource>();
+		diamondSource.playOnAwake = false;
 
 		LoadCoinAudios();
 
@@ -58,8 +76,33 @@
 
 	void volumeChangeFun(float musicVol, float soundVol)
 	{
-		coinAudioA.volume = soundVol;
-		coinAudioB.volume = soundVol;
+		ApplySoundVolume(soundVol);
+	}
+
+	// Sets the volume of all four sources, keeping coins lowered while a bonus clip is playing.
+	void ApplySoundVolume(float soundVol)
+	{
+		bigCoinSource.volume = soundVol;
+		diamondSource.volume = soundVol;
+
+		float coinVol = GetCoinVolume(soundVol);
+		coinAudioA.volume = coinVol;
+		coinAudioB.volume = coinVol;
+	}
+
+	bool IsBonusPlaying()
+	{
+		return bigCoinSource.isPlaying || diamondSource.isPlaying;
+	}
+
+	// Volume for coin clips at the given sound volume. For example, 0.8 gives 0.8 normally and
+	// 0.32 under a bonus clip with a factor of 0.4.
+	float GetCoinVolume(float soundVol)
+	{
+		if (IsBonusPlaying())
+			return soundVol * coinDuckFactor;
+
+		return soundVol;
 	}
 
 	void LoadCoinAudios()
@@ -73,16 +116,26 @@
 
  	public void PlayBigCoinTouchAudio () 
 	{			
-		coinAudioA.volume = GlobalManager.instance.playerInfoController.GetSoundVol();
-		coinAudioA.clip = bigCoinAudio;
- 		coinAudioA.Play(); 
+		PlayBonusAudio(bigCoinSource, bigCoinAudio);
 	}
 
 	public void PlayDiamondTouchAudio () 
 	{			
-		coinAudioA.volume = GlobalManager.instance.playerInfoController.GetSoundVol();
-		coinAudioA.clip = diamondAudio;
- 		coinAudioA.Play(); 
+		PlayBonusAudio(diamondSource, diamondAudio);
+	}
+
+	// Plays a big-coin or diamond clip on its own source and lowers the coin clips beneath it.
+	void PlayBonusAudio(AudioSource source, AudioClip clip)
+	{
+		float soundVol = GlobalManager.instance.playerInfoController.GetSoundVol();
+
+		source.volume = soundVol;
+		source.clip = clip;
+		source.Play();
+
+		// Must follow Play, so that the source already counts as playing and coin clips that are
+		// still sounding are lowered too.
+		ApplySoundVolume(soundVol);
 	}
 
 	public void PlayCoinTouchAudio ()
@@ -105,14 +158,14 @@
 		if (isCoinAudioA)
 		{
 			coinAudioA.clip = coinAudios[coinAudioIndex];
-			coinAudioA.volume = GlobalManager.instance.playerInfoController.GetSoundVol();
+			coinAudioA.volume = GetCoinVolume(GlobalManager.instance.playerInfoController.GetSoundVol());
 	 	 	coinAudioA.Play(); 		
 			isCoinAudioA = false;
  		}
 		else
 		{
 			coinAudioB.clip = coinAudios[coinAudioIndex];
-			coinAudioB.volume = GlobalManager.instance.playerInfoController.GetSoundVol();
+			coinAudioB.volume = GetCoinVolume(GlobalManager.instance.playerInfoController.GetSoundVol());
  	 		coinAudioB.Play(); 		
 			isCoinAudioA = true;
 		}
